When the shadow quality menu is asked to select a value that no sub-option has, for example a stale value from saved settings, it logs a warning and switches to the fallback option. The on-screen label is not refreshed in that case, so it keeps naming the previous choice while Apply writes the fallback's setting to the sun light. The player then sees one quality level and gets another. Every way this option changes its selection should leave the displayed text matching the sub-option that Apply will use.

This option picks its current selection in three places: Awake, when nothing has been chosen yet; the matching branch of SetCurrentsuboptionByValue; and the not-found branch of that method. Each one writes currentSubOption and currentSubOptionIndex by hand. Awake and the matching branch then call UpdateSuboptionText. The not-found branch assigns fallBackOption and fallBackOption.indexInList and stops there. That call is the one missing.

Apply reads only currentSubOption.integerValue. After a fallback, the applied shadow setting follows the fallback option, while the label probably still shows whatever UpdateSuboptionText last wrote, which is the old selection. Take the four entries the settings screen creates, "Off", "Low", "Medium" and "High", with values 0 to 3, and say "High" is showing. A call with v = 7 matches nothing. Today that logs "Suboption with value : 7 ,not found in :" plus the object name, changes currentSubOption to the fallback, and leaves "High" on screen. The next Apply then sets whatever the fallback's value says, perhaps a 1024 resolution instead of 4096, and the menu gives no sign of it. With the fix, the same call logs the same warning, selects the same fallback with the same index, and refreshes the text, so the label names the fallback.

Adding one UpdateSuboptionText call to the fallback branch would cover this case by itself. The real weakness, though, is that "make this the current sub-option" is written out three times, and one copy has already drifted. I want a single private helper that takes a sub-option and an index, assigns both fields and refreshes the text. Awake, the matching branch and the fallback branch all go through it. A future selection path then cannot forget the refresh, and the three places visibly do the same thing.

The helper takes the index as a parameter instead of working it out, because the callers work it out differently. Awake uses the list position 0. The other two use indexInList of the chosen sub-option. Passing the index keeps each caller's current behaviour exactly. I do not want to quietly change Awake to use indexInList or the search to use list positions, since those two might not agree and nothing here shows which is meant.

Behaviour that must stay the same: Awake still runs only when currentSubOption.name is empty and the list is non-empty, and it still selects entry 0 with index 0. The search still goes in list order and returns on the first match, so the earliest duplicate value still wins. The warning and error texts stay word for word. An empty list still only logs the error and leaves the selection alone, because that else branch is untouched. Assignment order inside the helper does not matter, because both fields are set before UpdateSuboptionText runs, just as today.

Apply needs no change. Its four integer checks, the Hard shadow type and the 512/1024/4096 resolutions stay as they are, and the out-of-range and missing-HDAdditionalLightData behaviour documented there is unaffected. The helper refreshes the label. It does not apply the setting. Whoever calls SetCurrentsuboptionByValue presumably still decides when Apply runs, and applying from inside the selection would change when the light is written.

The settings screen builds this option through a generic OptionUI call and refers to it by object name. Neither depends on any member being renamed here, and SetCurrentsuboptionByValue keeps its signature, so callers compile and behave as before apart from the corrected label. The helper is private, so it adds nothing to the public surface of Option subclasses. If fallBackOption happens to be unset, the fallback path is no worse than before. It selects the same object, and now its text shows on screen, which surfaces the misconfiguration instead of hiding it behind a stale label.

A test should build the option with the four sub-options, select value 3, then call SetCurrentsuboptionByValue with 7. It should assert that currentSubOption is the fallback, that the index equals fallBackOption.indexInList, and that the displayed text now matches the fallback instead of "High". A second case should confirm that a matching value still selects the first sub-option with that value and refreshes the text. A third should confirm that an empty list leaves the selection and text unchanged.

@@ -21,6 +21,17 @@
         /// Apply dereferences this without a null check, so it must be assigned before Apply runs.
         /// </summary>
         public Light Sun;
+
+        /// <summary>
+        /// Makes the given sub-option current and refreshes the displayed text, so the label always
+        /// names the sub-option that Apply will read.
+        /// </summary>
+        private void SelectSubOption(SubOption subOption, int index)
+        {
+            currentSubOption = subOption;
+            currentSubOptionIndex = index;
+            UpdateSuboptionText();
+        }
     
         /// <summary>
         /// An empty name marks the current sub-option as unset; the first list entry is chosen only
@@ -30,9 +41,7 @@
         {
             if (currentSubOption.name == "" && subOptionList.Count>0)
             {
-                currentSubOptionIndex = 0;
-                currentSubOption = subOptionList[currentSubOptionIndex];
-                UpdateSuboptionText();
+                SelectSubOption(subOptionList[0], 0);
             }
         }
 
@@ -93,9 +102,7 @@
                 {
                     if (subOption.integerValue == v)
                     {
-                        currentSubOption = subOption;
-                        currentSubOptionIndex = currentSubOption.indexInList;
-                        UpdateSuboptionText();
+                        SelectSubOption(subOption, subOption.indexInList);
                         return;
                     }
                 }
@@ -103,8 +110,7 @@
                 // This point is reached only when nothing matched. An empty list is handled below:
                 // it logs an error and leaves the current selection unchanged.
                 Debug.LogWarning("Suboption with value : " + v + " ,not found in :" + gameObject.name + ",using fallback option instead");
-                currentSubOption = fallBackOption;
-                currentSubOptionIndex = fallBackOption.indexInList;
+                SelectSubOption(fallBackOption, fallBackOption.indexInList);
 
             }
             else
